The four status-dependent diagnostic images (failure, maintenance, check and out of specification) each spell out the same nine NE 107 status parameter paths and the same surrounding attributes. Nothing keeps the four copies in step. A path corrected or added in one and missed in another still compiles, and that image then depends on a different set of sensors than its neighbours. The paths and the common make-up of these images should be stated once. The attributes each image gets today must stay exactly the same, in the same order, and still be built fresh on every call.

The four dynamic diagnostic images are built by four private static methods: failure, maintenance, check and out of specification. Each returns a three-element array holding a NoConstraintsAttribute, a DynamicEDDImagePathAttribute in the "ImageResources" group, and a DependencyAttribute. The last one takes a dependency type and an array of nine parameter paths. Only two things differ between the four: the image file name and the dependency type.

Everything else is copied. The nine paths begin with "$.Parameters.pb.pb_current_diag_ne107_status" and continue with one path per sensor, from sensor01 to sensor08. That is thirty-six string literals expressing nine facts. The header comment already speaks of one shared set of nine status parameter paths, but the code does not share it; it holds four lists that happen to agree.

This is a weakness because the paths are plain strings. The compiler cannot tell "sensor05" from "sensor50", nor notice that one list has eight entries and the next nine. If a path has to change, someone must make the same change in four places, and a slip in one of them builds cleanly. The likely result is an image that fails to follow one sensor while its three neighbours do, and that is hard to spot on a status page.

The images are meant to look at the same inputs and answer different questions about them. The question lives in the dependency type, for example FMCS_Check_DiagnosticImage_DiagnosisDep, and the inputs are common. I want the code to say that directly. One helper returns the status parameter paths, and a second builds the three attributes from an image file and a dependency type. Each of the four methods then states only what is particular to it.

I considered sharing only the path list and leaving the three-attribute array in each method. That removes the worst of the risk, but the resource group, the order of the attributes and the pairing of path and dependency would still be repeated four times with nothing to distinguish them. Since only two values really vary, a helper with two parameters fits the shape of the data, and the four methods become easy to compare at a glance.

I also considered generating the sensor paths in a loop from an index, because the names follow a regular pattern. I prefer to keep them as literals. A full path such as "$.Parameters.sensor03.sensor03_current_diag_ne107_status" can then be found by a plain text search, and nine entries are few enough to read. A loop would add a two-digit format string and a count that could themselves be wrong, in exchange for saving very little once the list exists only once.

A static readonly array is the other obvious way to hold the paths, and I reject it on purpose. Today every call creates its own string array, so no DependencyAttribute shares its paths with another. I do not know whether DependencyAttribute copies the array it receives or keeps the reference, and that would have to be checked before sharing one instance. A method that returns a new array each time avoids the question and keeps the independence the present code has.

Take the failure image as an example. At present FMCS_Failure_DiagnosticImage_Attrs returns three attributes: the constraint-free marker, a dynamic path built from "ImageResources" and "FMCS_failure.gif", and a dependency on FMCS_Failure_DiagnosticImage_DiagnosisDep with the nine paths, the pb path first and the sensor08 path last. With the helper, the method passes "FMCS_failure.gif" and the same typeof expression, and gets back three attributes of the same types, in the same order, built from the same values.

The maintenance image is worth checking separately because its file name breaks the pattern. It uses "FMCS_maintenance_gray.gif", while the other three names carry no such suffix. Deriving the file name from the state would therefore be a mistake. Passing the name as an argument keeps it exactly as it is: the result still holds a dynamic path to "FMCS_maintenance_gray.gif" and the dependency on FMCS_Maintenance_DiagnosticImage_DiagnosisDep with the same nine paths.

The four method names, their empty parameter lists and their return type all have to stay, because other parts of the program refer to these attribute methods by name. Both helpers are private and sit beside the images they serve. I leave the _Attrs ending off their names, since that ending marks a method that supplies the set for one particular element, and neither helper does that.

The dependency type parameter needs System.Type. I write it as global::System.Type, so no new using directive is needed and no extra names come into scope. The typeof expressions already yield that type, and the path helper returns string[], the same static type as the inline arrays, so the DependencyAttribute constructor should resolve exactly as it does now.

Some comments need care. The header says that none of the methods call each other, which stops being true, so it has to describe the two helpers. The note in Root_Image_Attrs claims that every method starts its result with a constraint attribute; a method returning plain strings does not, so the claim should be about every attribute set. The failure image's summary also describes attributes that its own body no longer spells out, and it should point at the shared paths instead.

I leave the constant "ok" image alone, since it has no dependency and does not belong to this group. NE107_header_DiagnosticImage_Attrs also stays as it is: it uses a constant path and carries a NotPrintableAttribute, so pushing it through the same helper would need options that serve a single caller. The helper is only for images whose path is dynamic and whose inputs are the shared status parameters.

A test should pin the result for all four images: three attributes, in the order constraint, dynamic path, dependency, with the right file name and dependency type for each. It should compare the nine paths and their order against a list written out in the test, so that a mistake in the shared list cannot pass by agreeing with itself. It is also worth calling one method twice, changing an element in the first returned array and confirming that the second is unaffected. How far the attributes expose their constructor values is something I still have to check. The methods are private, so such a test probably has to reach them through reflection or through the container's built menu.

@@ -5,8 +5,10 @@
  * builds a new array on every call. Because the arrays are rebuilt each time, a caller that
  * changes one array does not affect any other caller. Constant image paths and labels are fixed
  * values. Four of the diagnostic images instead use dynamic image paths paired with a dependency
- * type and one shared set of nine status parameter paths. None of the methods call each other, and
- * being private they can only be reached from inside this partial class.
+ * type and one shared set of nine status parameter paths. These four get their attributes from one
+ * helper, which takes the paths from a second helper, so the path list is written only once. No
+ * other method here calls another, and being private they can all only be reached from inside this
+ * partial class.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -31,9 +33,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Root_Image_Attrs()
 		{
-			// The first element is a constraint attribute, which every method in this file also
-			// follows: image and identification sets start with NoConstraintsAttribute, and menu
-			// sets start with EDDMenuConstraintAttribute.
+			// The first element is a constraint attribute, which every attribute set in this
+			// file also follows: image and identification sets start with NoConstraintsAttribute,
+			// and menu sets start with EDDMenuConstraintAttribute.
 			return new DataObjectDecoratorAttributeBase[]{
 				new NoConstraintsAttribute(),
 				new ConstantEDDImagePathAttribute("ImageResources", "fmp5x.jpg")
@@ -137,27 +139,12 @@
 		}
 
 		/// <summary>
-		/// Failure image uses DynamicEDDImagePathAttribute instead of the constant form, and adds a
-		/// DependencyAttribute that names the failure dependency type together with nine parameter
-		/// paths.
+		/// Failure image: it has a dynamic path instead of the constant form, plus a dependency that
+		/// pairs the failure dependency type with the shared status parameter paths.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Failure_DiagnosticImage_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-				new NoConstraintsAttribute(),
-				new DynamicEDDImagePathAttribute("ImageResources", "FMCS_failure.gif"),
-				new DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep), new string[]{
-					"$.Parameters.pb.pb_current_diag_ne107_status",
-					"$.Parameters.sensor01.sensor01_current_diag_ne107_status",
-					"$.Parameters.sensor02.sensor02_current_diag_ne107_status",
-					"$.Parameters.sensor03.sensor03_current_diag_ne107_status",
-					"$.Parameters.sensor04.sensor04_current_diag_ne107_status",
-					"$.Parameters.sensor05.sensor05_current_diag_ne107_status",
-					"$.Parameters.sensor06.sensor06_current_diag_ne107_status",
-					"$.Parameters.sensor07.sensor07_current_diag_ne107_status",
-					"$.Parameters.sensor08.sensor08_current_diag_ne107_status"
-				})
-			};
+			return CreateDynamicDiagnosticImageAttributes("FMCS_failure.gif", typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -166,21 +153,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Maintenance_DiagnosticImage_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-				new NoConstraintsAttribute(),
-				new DynamicEDDImagePathAttribute("ImageResources", "FMCS_maintenance_gray.gif"),
-				new DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep), new string[]{
-					"$.Parameters.pb.pb_current_diag_ne107_status",
-					"$.Parameters.sensor01.sensor01_current_diag_ne107_status",
-					"$.Parameters.sensor02.sensor02_current_diag_ne107_status",
-					"$.Parameters.sensor03.sensor03_current_diag_ne107_status",
-					"$.Parameters.sensor04.sensor04_current_diag_ne107_status",
-					"$.Parameters.sensor05.sensor05_current_diag_ne107_status",
-					"$.Parameters.sensor06.sensor06_current_diag_ne107_status",
-					"$.Parameters.sensor07.sensor07_current_diag_ne107_status",
-					"$.Parameters.sensor08.sensor08_current_diag_ne107_status"
-				})
-			};
+			return CreateDynamicDiagnosticImageAttributes("FMCS_maintenance_gray.gif", typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -189,21 +162,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Check_DiagnosticImage_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-				new NoConstraintsAttribute(),
-				new DynamicEDDImagePathAttribute("ImageResources", "FMCS_check.gif"),
-				new DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep), new string[]{
-					"$.Parameters.pb.pb_current_diag_ne107_status",
-					"$.Parameters.sensor01.sensor01_current_diag_ne107_status",
-					"$.Parameters.sensor02.sensor02_current_diag_ne107_status",
-					"$.Parameters.sensor03.sensor03_current_diag_ne107_status",
-					"$.Parameters.sensor04.sensor04_current_diag_ne107_status",
-					"$.Parameters.sensor05.sensor05_current_diag_ne107_status",
-					"$.Parameters.sensor06.sensor06_current_diag_ne107_status",
-					"$.Parameters.sensor07.sensor07_current_diag_ne107_status",
-					"$.Parameters.sensor08.sensor08_current_diag_ne107_status"
-				})
-			};
+			return CreateDynamicDiagnosticImageAttributes("FMCS_check.gif", typeof(FMCS_Check_DiagnosticImage_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -212,21 +171,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Out_Of_Specification_DiagnosticImage_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-				new NoConstraintsAttribute(),
-				new DynamicEDDImagePathAttribute("ImageResources", "FMCS_outofspec.gif"),
-				new DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep), new string[]{
-					"$.Parameters.pb.pb_current_diag_ne107_status",
-					"$.Parameters.sensor01.sensor01_current_diag_ne107_status",
-					"$.Parameters.sensor02.sensor02_current_diag_ne107_status",
-					"$.Parameters.sensor03.sensor03_current_diag_ne107_status",
-					"$.Parameters.sensor04.sensor04_current_diag_ne107_status",
-					"$.Parameters.sensor05.sensor05_current_diag_ne107_status",
-					"$.Parameters.sensor06.sensor06_current_diag_ne107_status",
-					"$.Parameters.sensor07.sensor07_current_diag_ne107_status",
-					"$.Parameters.sensor08.sensor08_current_diag_ne107_status"
-				})
-			};
+			return CreateDynamicDiagnosticImageAttributes("FMCS_outofspec.gif", typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -239,6 +184,45 @@
 				new NoConstraintsAttribute(),
 				new NotPrintableAttribute(),
 				new ConstantEDDImagePathAttribute("ImageResources", "statussignal.gif")
+			};
+		}
+
+		/// <summary>
+		/// Builds the set common to the four dynamic diagnostic images: the constraint-free marker,
+		/// a dynamic path in the "ImageResources" group, and the dependency on the status
+		/// parameters. Only the image file and the dependency type differ between the callers.
+		/// </summary>
+		/// <param name="imageFile">File name of the image within the "ImageResources" group.</param>
+		/// <param name="diagnosisDependency">Dependency type that belongs to the image.</param>
+		/// <returns>A new array on every call.</returns>
+		private static DataObjectDecoratorAttributeBase[] CreateDynamicDiagnosticImageAttributes(
+			string imageFile, global::System.Type diagnosisDependency)
+		{
+			return new DataObjectDecoratorAttributeBase[]{
+				new NoConstraintsAttribute(),
+				new DynamicEDDImagePathAttribute("ImageResources", imageFile),
+				new DependencyAttribute(diagnosisDependency, CreateDiagnosisStatusParameterPaths())
+			};
+		}
+
+		/// <summary>
+		/// The nine status parameters that every dynamic diagnostic image depends on: the "pb" one
+		/// first, then sensors 01 to 08. The paths are written out in full so that a text search
+		/// for a parameter finds them, and the array is new on every call so that no two
+		/// dependencies share it.
+		/// </summary>
+		private static string[] CreateDiagnosisStatusParameterPaths()
+		{
+			return new string[]{
+				"$.Parameters.pb.pb_current_diag_ne107_status",
+				"$.Parameters.sensor01.sensor01_current_diag_ne107_status",
+				"$.Parameters.sensor02.sensor02_current_diag_ne107_status",
+				"$.Parameters.sensor03.sensor03_current_diag_ne107_status",
+				"$.Parameters.sensor04.sensor04_current_diag_ne107_status",
+				"$.Parameters.sensor05.sensor05_current_diag_ne107_status",
+				"$.Parameters.sensor06.sensor06_current_diag_ne107_status",
+				"$.Parameters.sensor07.sensor07_current_diag_ne107_status",
+				"$.Parameters.sensor08.sensor08_current_diag_ne107_status"
 			};
 		}
 
